Resolving association features to map members loses information in two cases. When one feature takes part in several associations, `ResolveLayersAsync` hands back the same association repeatedly and never resolves the others, so the popup can show one association twice and omit another. Separately, `ResolveLayerAsync` returns a null member for a standalone table nested in a group, although `ProcessAssociationFeatures` finds such tables.

Each returned row should resolve its own association, with any surplus rows for a feature ignored, and all these methods should locate map members by the same rule. Signatures and results in other cases must not change.

Three methods turn a layer ID into something on the map, and each has its own version of the search. `ProcessAssociationFeatures` looks through the flattened layers, then `StandaloneTables`, then `GetStandaloneTablesAsFlattenedList`. `ResolveLayerAsync` stops after the second step. `ResolveLayersAsync` searches the flattened layers only, because it returns `FeatureLayer`. The second method has a real gap, and its own comment admits it: tables nested in groups are not searched there.

The effect of that gap is easy to trace. Suppose the service resolves a feature to layer ID 30 and display name "Meters", and member 30 is a standalone table inside a group. The flattened layers contain no match and the top-level tables contain none either, so `ResolveLayerAsync` produces a null `MapMember`. The same ID passed through `ProcessAssociationFeatures` gives the table. The answer depends on which path the UI happens to take, not on what the map contains.

The second problem is in how `ResolveLayersAsync` matches rows to the caller's list. For each row it parses the GUID in column 2, checks with `Exists` that some entry has that `globalID`, and then calls `Find`. `Find` always returns the first match. That is harmless only while every `globalID` in the list is distinct.

An `AssociatedMapFeature` describes a feature in one association: it carries `associationRecordID`, `fromGlobalID` and `toGlobalID` beside its own `globalID`. One feature can therefore legitimately appear several times in the list, with the same `globalID` and different association fields. For such a feature the present matching picks the same entry for every row.

Take two entries, A and B, that share the GUID G but differ in `associationRecordID`, and assume the service returns two rows for G, both with layer ID 12. Today the first row finds A, sets its `layerID` to 12 and adds it to `modifiedAssociatedFeatures`. The second row also finds A, writes the same values again and adds A a second time. B keeps whatever `layerID` and `displayName` the caller supplied and never enters the list. The count looks right, which makes the mistake hard to notice.

The cure is to let each row consume one entry. I put the input entries into a dictionary from `globalID` to a `Queue<AssociatedMapFeature>`, filled in input order, and each row dequeues the next entry for its GUID. In the example the first row takes A and the second takes B, so both get layer ID 12 and each is added exactly once.

I considered recording one resolved layer per GUID and then applying it to every entry with that GUID. That would also cover a service that returns fewer rows than there are entries. But it collapses rows that may carry different display names, and it would put the entries in input order instead of row order. Pairing row by row stays closer to the present loop, and a list with distinct GUIDs gives the same entries in the same order as now.

Pairing has two edges. If a GUID has more rows than entries, the queue runs empty and the surplus rows are skipped; today they would add the first entry again, which no caller can usefully want. If a GUID has fewer rows than entries, the remaining entries stay unresolved and are not returned, which is no worse than now. `GetAssociationArray` probably writes one row per entry in order, but that still has to be checked, along with whether the service preserves that order.

A row whose GUID is not in the input list must still be skipped, as it is today. `TryGetValue` covers that case, and the `Count > 0` test covers the empty queue. I also drop the assignment of `featureGlobalID` back to `mapFeature.globalID`, because the entry was found under exactly that value. The casts and `Guid.Parse` stay as they are, so a badly formed row still fails in the same way.

For the member lookup I move the three-step search of `ProcessAssociationFeatures` into one private method and call it from all three places. Extending only `ResolveLayerAsync` with a third step would close the gap today, but it would leave separate versions that can drift apart again. The order of the steps stays layers, top-level tables, flattened tables, so `ProcessAssociationFeatures` pairs each group with the same member as before. The subnetwork code returns that method's list directly, so this equivalence matters.

The shared lookup takes the `MapViewInternal` and not the map, because that is the type each of these methods already holds. It returns null when nothing matches, which keeps both existing conventions. `ProcessAssociationFeatures` still adds a pair with a null member, and `ResolveLayerAsync` still returns the service's display name beside a null member. For ID 30 in the earlier example, the result changes from a null member with "Meters" to the nested table with "Meters".

In `ResolveLayersAsync` the shared lookup can now return a table, but the `is FeatureLayer` pattern still filters the result. If a layer matches, it is the same layer as before, and a layer of another kind is still dropped. If only a table matches, the pattern fails and the group is dropped, just as it is when the layer search alone finds nothing. Keeping the tables would need a different return type, which would break the method's signature, so I leave that limit in place and keep the comment that states it.

Callers of `ResolveLayersAsync` will notice that a feature with several associations now yields distinct entries where the same object used to be repeated. Callers of `ResolveLayerAsync` will notice a non-null member for nested tables. Any code that treats a null member as "cannot be shown" will then probably start showing those tables, which is the point of the change. Nothing sent to the service changes: `ResolveLayerAndDisplayNames` still receives the same dataset name and association array.

A test should pass `ResolveLayersAsync` two entries with the same `globalID` and different `associationRecordID` values, and check that both come back, each once and with the resolved `layerID`. It should also cover a list with distinct GUIDs, a row with an unknown GUID, and one more row than entries. For the lookup, a map with a feature layer in a group layer, a top-level table and a nested table should give the same member through `ResolveLayerAsync` and `ProcessAssociationFeatures`, with null for an ID that no member has.

@@ -134,21 +134,7 @@
             // Now we need to take id and find the MapMember, and add it to the result collection in a kv pair
             foreach (var item in dict)
             {
-                // Looks in the flattened layer list first, which reaches layers nested in group
-                // layers; the as-cast yields null for any match that is not a MapMember.
-                var mapMember = mapView.Map.GetLayersAsFlattenedList().FirstOrDefault(layer => ((IInternalMapMember)layer).ID == item.Key) as MapMember;
-                if (mapMember == null)
-                {
-                    // Only when no layer matched, the top-level standalone tables are checked
-                    // next.
-                    mapMember = mapView.Map.StandaloneTables.FirstOrDefault(table => ((IInternalMapMember)table).ID == item.Key) as MapMember;
-                    if (mapMember == null)
-                    {
-                        // As a last step the flattened table list is searched, which also reaches
-                        // tables inside groups.
-                        mapMember = mapView.Map.GetStandaloneTablesAsFlattenedList().FirstOrDefault(table => ((IInternalMapMember)table).ID == item.Key) as MapMember;
-                    }
-                }
+                var mapMember = FindMapMemberByLayerID(mapView, item.Key);
                 // The pair is added whether or not a member was found, so callers must handle a
                 // null MapMember.
                 result.Add(new System.Tuple<MapMember, List<AssociatedMapFeature>>(mapMember, item.Value));
@@ -185,16 +171,11 @@
                     {
                         FacilityNetworkAnalystService.ResolveLayerAndDisplayNameForFeature(Project.Current.GetID(),
                         mapView.Map.URI, tableName, featureID, subtype, ref layerID, ref displayName);
-                        // A resolved layer ID is matched against flattened layers and then
-                        // top-level standalone tables only; tables nested in groups are not
-                        // searched here.
+                        // A resolved layer ID is matched against layers and standalone tables,
+                        // including those nested in groups.
                         if (layerID != -1)
                         {
-                            MapMember mapMember = mapView.Map.GetLayersAsFlattenedList().FirstOrDefault(item => ((IInternalMapMember)item).ID == layerID) as MapMember;
-                            if (mapMember == null)
-                            {
-                                mapMember = mapView.Map.StandaloneTables.FirstOrDefault(table => ((IInternalMapMember)table).ID == layerID) as MapMember;
-                            }
+                            MapMember mapMember = FindMapMemberByLayerID(mapView, layerID);
                             // The display name from the service is returned even when no map
                             // member matched the ID, so the member can be null while the name is
                             // set.
@@ -210,6 +191,46 @@
                 return new System.Tuple<MapMember, string>(null, "");
             });
         }
+
+        /// <summary>
+        /// Finds the layer or standalone table of the view's map whose internal ID equals layerID.
+        /// Layers take precedence over tables, and members nested in groups are found as well.
+        /// Returns null when nothing in the map has that ID.
+        /// </summary>
+        private static MapMember FindMapMemberByLayerID(MapViewInternal mapView, int layerID)
+        {
+            // Looks in the flattened layer list first, which reaches layers nested in group
+            // layers; the as-cast yields null for any match that is not a MapMember.
+            var mapMember = mapView.Map.GetLayersAsFlattenedList().FirstOrDefault(layer => ((IInternalMapMember)layer).ID == layerID) as MapMember;
+            if (mapMember != null) return mapMember;
+
+            // Only when no layer matched, the top-level standalone tables are checked next.
+            mapMember = mapView.Map.StandaloneTables.FirstOrDefault(table => ((IInternalMapMember)table).ID == layerID) as MapMember;
+            if (mapMember != null) return mapMember;
+
+            // As a last step the flattened table list is searched, which also reaches tables
+            // inside groups.
+            return mapView.Map.GetStandaloneTablesAsFlattenedList().FirstOrDefault(table => ((IInternalMapMember)table).ID == layerID) as MapMember;
+        }
+
+        /// <summary>
+        /// Collects the association features under their global ID, keeping the input order within
+        /// each queue. A feature that takes part in several associations has several entries.
+        /// </summary>
+        private static Dictionary<Guid, Queue<AssociatedMapFeature>> QueueByGlobalID(List<AssociatedMapFeature> associatedFeatures)
+        {
+            var queues = new Dictionary<Guid, Queue<AssociatedMapFeature>>();
+            foreach (var associatedFeature in associatedFeatures)
+            {
+                if (!queues.ContainsKey(associatedFeature.globalID))
+                {
+                    queues[associatedFeature.globalID] = new Queue<AssociatedMapFeature>();
+                }
+                queues[associatedFeature.globalID].Enqueue(associatedFeature);
+            }
+            return queues;
+        }
+
         /// <summary>
         /// Resolve map features to identify, which layer and display name to show in the popup. 
         /// Call to this function is expected if Dirty Area or Connectivity associations are reported and other complex logic is not able to resolve by tableName.
@@ -220,8 +241,10 @@
         /// <returns>A task that contains a list of tuples for with the FeatureLayer and a list of AssociatedMapFeatures</returns>
         internal Task<List<Tuple<FeatureLayer, List<AssociatedMapFeature>>>> ResolveLayersAsync(string datasetName, List<AssociatedMapFeature> associatedFeatures)
         {
-            // Sends every association in one service call, then copies the resolved layer ID and
-            // display name back onto the matching input entries and groups them by feature layer.
+            // Sends every association in one service call, then copies each returned row's layer ID
+            // and display name onto one input entry with the same global ID. Entries that share a
+            // global ID are paired with their rows in order. The resolved entries are then grouped
+            // by feature layer.
             return QueuedTask.Run(() =>
             {
                 try
@@ -241,6 +264,7 @@
                         if (numFeatures == 0) return result;
 
                         var modifiedAssociatedFeatures = new List<AssociatedMapFeature>();
+                        var pendingFeatures = QueueByGlobalID(associatedFeatures);
 
                         for (int i = 0; i < numFeatures; i++)
                         {
@@ -248,17 +272,15 @@
                             // column must hold a GUID string that parses.
                             var featureGlobalID = Guid.Parse((string)features[i, 2]);
 
-                            // Rows whose GUID is not in the input list are skipped; for a match,
-                            // Find returns the first entry with that GUID.
-                            if (associatedFeatures.Exists(item => item.globalID == featureGlobalID))
+                            // Each row takes the next unused entry with its GUID. Rows whose GUID
+                            // is not in the input list, or whose entries are all used, are skipped.
+                            if (pendingFeatures.TryGetValue(featureGlobalID, out var candidates) && candidates.Count > 0)
                             {
-                                AssociatedMapFeature mapFeature = associatedFeatures.Find(item => item.globalID == featureGlobalID
-                                );
-
-                                mapFeature.layerID = (int)features[i, 0];
-                                mapFeature.globalID = featureGlobalID;
+                                AssociatedMapFeature mapFeature = candidates.Dequeue();
+
                                 // Only the layer ID and display name are taken from the service
                                 // row; all other fields keep the values the caller supplied.
+                                mapFeature.layerID = (int)features[i, 0];
                                 mapFeature.displayName = (string)features[i, 6];
 
                                 modifiedAssociatedFeatures.Add(mapFeature);
@@ -287,7 +309,7 @@
                             // groups whose ID matches a table, another layer kind or nothing are
                             // dropped, unlike ProcessAssociationFeatures, which keeps a null
                             // member.
-                            if (mapView.Map.GetLayersAsFlattenedList().FirstOrDefault(item => ((IInternalMapMember)item).ID == layer.Key) is FeatureLayer trueLayer)
+                            if (FindMapMemberByLayerID(mapView, layer.Key) is FeatureLayer trueLayer)
                             {
                                 result.Add(new System.Tuple<FeatureLayer, List<AssociatedMapFeature>>(trueLayer, layer.Value));
                             }
